A bane that follows a preset path loses its place whenever a step is refused. The entry counts as used although the bane never moved, so the following entry is usually out of reach and the rest of the route is wasted. A route is also ignored while the bane has nothing to hunt. A bane should stay on its route until it has really walked it, pick it up again next turn after a refused step, and follow it whether or not a target exists. If the route can no longer be followed, the bane should return to normal hunting instead of standing still.

The fault sits where TakeAction picks the next step. With a PresetPath, it reads PresetPath[PresetPathPos++], so the index moves on in the same expression that reads the entry. If the index then equals PresetPath.Count, the path is cleared. Only after all that does the move validator decide whether the step is allowed. When it refuses, the turn ends, but the entry is already gone. The bookkeeping records a step that was merely considered, not one that was made.

This matters because a refusal is an ordinary event. The final check asks for a flat cost of 1 and runs every rule, so a bane that has spent its movement is probably refused on the last action of each turn. Adjacency is among those rules too. Once one entry is skipped, the next one normally lies two tiles away, is refused for that reason, and is used up as well. One refusal therefore tends to ruin the whole remainder of the route.

Take a route A, B, C, D with the index at 0, and a bane that can afford two steps per turn. Under the present lines the first action sends A and leaves the index at 1, and the second sends B and leaves it at 2. The third action reads C, moves the index to 3, and is refused. Next turn the bane stands on B and reads D, two tiles away. The index becomes 4, the path is cleared, and D is refused. The bane stops on B with no route.

With a three-entry route the loss is quicker. On the third action the index goes from 2 to 3, which equals the count, so the path is cleared just before C is refused. The next turn begins with no route at all, and the bane goes back to its own target search one tile short of the end. Nothing signals that the route was left unfinished.

There is a second, related gap. The route is consulted only after FindTarget has returned something. When it returns null, TakeAction logs that it found no target and ends the turn, so a bane with a perfectly good route stays put. The target plays no part in choosing a preset step, so this dependency has no purpose. I want the route looked at before the target search, which also frees it from any other early exit that depends on the target.

The simplest repair would be to advance the index after the validator accepts a step. That cures the refusal case but still equates sending a step with arriving. The step goes out as a tile encounter, and an encounter can probably turn into a fight that leaves the bane where it was. I prefer to tie progress to position: an entry is done when the bane stands on it. PassReachedPresetSteps compares the current entry with MapPos, advances while they match, and clears the path once the index reaches the count.

I call that helper from two places. EndMove is the natural one, since it already clears FocusTile on arrival, and it means a finished route is dropped as soon as the last move completes. TakeAction needs it as well, because a route may begin with the tile the bane already occupies. Without that call, such an entry would be offered to the validator as a step onto its own tile. Calling it twice is harmless, because it does nothing unless the current entry matches the position.

Keeping a refused entry creates a new danger: a tile that is barred for good would hold the bane forever. The present code escapes that only by burning through the route. I need a rule for giving up, and the useful distinction is whether the bane has already stepped this turn. If it has, spent movement is a likely cause and waiting is right. If it has not, waiting for another turn is unlikely to help, so the route is cleared and the normal search runs in the same action.

That distinction needs a small flag, _hasStepped, set when a step is sent and reset in StartTurn beside _hasAttacked. I considered asking the validator for the reason of a refusal, but the only code this logic names is NotAdjacent, and I do not want to rest on others I would have to guess. The flag is not saved. After loading in the middle of a turn with movement spent, a route could be given up early, and the bane would then simply hunt as usual.

Distance is the other reason to give up. If a fight throws the bane back so that the current entry is more than one hex away, the adjacency rule refuses it every time. I therefore keep the route after a refusal only when Pos.HexDistance to the entry is exactly 1. A bane pushed to a different tile that still touches the entry carries on. I do not try to rejoin the route at a later entry, since that would be new behaviour rather than a repair.

Replaying the four-entry example with the new lines, A and B are sent and passed on arrival, leaving the index at 2. The third action offers C and is refused. The bane has stepped this turn and C is one hex away, so the turn ends with the index still at 2. Next turn C is accepted, then D. On reaching D the index becomes 4, equal to the count, and the path is cleared. The bane has walked the whole route.

Both the route and the target search finish with the same check and the same network event, so I put these into TryStartStep, which reports whether a step was sent. The cost of 1, the validation context, the trace text and the event arguments stay as they are. The search branch keeps taking only the first tile of the computed path, and an empty path still hands Pos.InvalidPos to the validator. I set the flag before sending, in case the event is handled at once.

One thing callers could notice is timing. PresetPathPos now moves on arrival instead of when the step is sent, and the path is cleared at the end of the last move. Any code elsewhere that reads these between sending and arriving sees the older value, which should be checked. A saved index from before still works: it points at the next entry, and if the bane already stands there, it is passed. An empty route, which today fails on the index, is just cleared.

Tests should pin down the cases where behaviour differs. A step refused after an earlier step in the same turn must leave PresetPathPos unchanged, and the next turn must offer that same entry. A refusal on the first action must clear the route and let the target search run. A route starting on the bane's own tile must offer the second entry, and a route with no target available must still be followed. Existing expectations on FindTargetEnemy hold, because the searches themselves are untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives a hostile computer-controlled creature. Each turn it picks either the nearest visible
  * enemy within its sight range or the nearest settlement, and takes one step toward it. TakeAction
- * chooses a target through FindTarget and takes the first step from a preset path or from the NPC
- * manager's path search. It checks that step with an ActiveMoveValidator, then sends a
+ * follows a preset path first, if there is one, and keeps each entry until the bane stands on it.
+ * Otherwise it chooses a target through FindTarget and takes the first step from the NPC
+ * manager's path search. It checks each step with an ActiveMoveValidator, then sends a
  * tile-encounter event. _hasAttacked is cleared in StartTurn and set in EndCombat, so after
  * attacking the bane does nothing more until its next turn. A FocusTile overrides both target
  * searches and is cleared on arrival.
@@ -28,6 +29,11 @@
         /// after loading.
         /// </summary>
         bool _hasAttacked = false;
+        /// <summary>
+        /// True once a step has been sent this turn. A step refused after that may only mean that
+        /// the movement is spent. Like _hasAttacked, it is not saved and is false after loading.
+        /// </summary>
+        bool _hasStepped = false;
         ActiveMoveValidator _activeMoveValidator = new ActiveMoveValidator ();
 
         Bane ()
@@ -162,6 +168,7 @@
         public override void StartTurn ()
         {
             base.StartTurn ();
+            _hasStepped = false;
             // Reset each turn so the bane may attack again.
             _hasAttacked = false;
         }
@@ -176,6 +183,11 @@
                 Log.Trace (LogTag.AI, $"Bane: already attacked this turn");
                 PrepareToEndTurn ();
 				return;
+            }
+
+            // A preset path does not depend on a target, so it is followed before any search.
+            if (TakePresetStep ()) {
+                return;
             }
 
             Placeable target = FindTarget ();
@@ -219,37 +231,83 @@
                 );
             };
 
+            // Only the first tile of the computed path is used. If the path is empty, startPos
+            // stays Pos.InvalidPos and goes to the validator as is.
             Pos startPos = Pos.InvalidPos;
-            List<Tile> path;
-            // A preset path is used one entry per action: the current index is read, then
-            // advanced, and the path is cleared once the index reaches its count. For example,
-            // with three entries and index 2, entry 2 is used, the index becomes 3 and the path is
-            // cleared.
-            if (PresetPath != null) {
-                startPos = PresetPath[PresetPathPos++];
-                if (PresetPathPos == PresetPath.Count) {
-                    ClearPresetPath ();
-                }
-            } else {
-                // Only the first tile of the computed path is used. If the path is empty, startPos
-                // stays Pos.InvalidPos and goes to the validator as is.
-                path = Game.Instance.NPCManager.CalculateNPCPath (this, GetTile (), target.GetTile (),
-                    isValidTile);
-                if (path.Count > 0) {
-                    startPos = path[0].MapPos;
-                }
-            }
-
-            // The chosen step is checked at a flat cost of 1 with every check active, adjacency
-            // included. On success the move starts through a network event; otherwise the turn
-            // ends.
-            if (_activeMoveValidator.IsValid (new ActionCostPos { actionCost = 1, pos = startPos }, ValidationContext)) {
-                Log.Trace (LogTag.AI, $"Bane: starting move state");
-                NetworkGameEvent<NetworkGameEvents.StartTileEncounterAction, InstanceId, Pos>.SendAsAuthority (Game.Instance.GenerateInstanceId (), startPos);
-            }
-            else {
+            List<Tile> path = Game.Instance.NPCManager.CalculateNPCPath (this, GetTile (),
+                target.GetTile (), isValidTile);
+            if (path.Count > 0) {
+                startPos = path[0].MapPos;
+            }
+
+            if (!TryStartStep (startPos)) {
                 PrepareToEndTurn ();
             }
+        }
+
+        /// <summary>
+        /// Tries to follow the preset path. Returns true when that settles this action, either
+        /// with a step or by ending the turn. Returns false when there is no preset path or it had
+        /// to be given up, so that the normal target search can run.
+        /// </summary>
+        bool TakePresetStep ()
+        {
+            PassReachedPresetSteps ();
+            if (PresetPath == null) {
+                return false;
+            }
+
+            Pos step = PresetPath[PresetPathPos];
+            if (TryStartStep (step)) {
+                return true;
+            }
+
+            // After an earlier step this turn, the movement may just be spent. The entry is kept
+            // for the next turn as long as it is still next to the bane.
+            if (_hasStepped && Pos.HexDistance (MapPos, step) == 1) {
+                PrepareToEndTurn ();
+                return true;
+            }
+
+            // Refused at the start of a turn, or out of reach: waiting would not help.
+            ClearPresetPath ();
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the preset path index past entries the bane already stands on, and clears the
+        /// path once the index reaches its count.
+        /// </summary>
+        void PassReachedPresetSteps ()
+        {
+            if (PresetPath == null) {
+                return;
+            }
+
+            while (PresetPathPos < PresetPath.Count && PresetPath[PresetPathPos] == MapPos) {
+                PresetPathPos++;
+            }
+
+            if (PresetPathPos >= PresetPath.Count) {
+                ClearPresetPath ();
+            }
+        }
+
+        /// <summary>
+        /// Checks the step at a flat cost of 1 with every check active, adjacency included. On
+        /// success the move starts through a network event; otherwise nothing happens and the
+        /// result is false.
+        /// </summary>
+        bool TryStartStep (Pos step)
+        {
+            if (!_activeMoveValidator.IsValid (new ActionCostPos { actionCost = 1, pos = step }, ValidationContext)) {
+                return false;
+            }
+
+            Log.Trace (LogTag.AI, $"Bane: starting move state");
+            _hasStepped = true;
+            NetworkGameEvent<NetworkGameEvents.StartTileEncounterAction, InstanceId, Pos>.SendAsAuthority (Game.Instance.GenerateInstanceId (), step);
+            return true;
         }
 
         /// <summary>
@@ -395,6 +453,9 @@
         public override void EndMove (SimpleTransaction moveCompleteTransaction)
         {
             base.EndMove (moveCompleteTransaction);
+            // A preset path entry counts as done only now that the bane stands on it.
+            PassReachedPresetSteps ();
+
             // Arriving on the focus tile clears it, so later turns go back to the normal target
             // search.
             if (FocusTile != null && MapPos == FocusTile.MapPos) {
